The paint timer tick in MonitorControlPresenter is harder to follow than its job requires. The test for whether the title collides with a cursor label is written out four times, and the redraw of a legend cell twice. Simple assignments are spread over full if/else blocks, and a long list of variables at the top serves only these passages. Anyone who adjusts one copy can easily miss the others. Please remove the repetition and shorten the longhand parts so that each rule stands in one place. What the monitor display shows and does must stay exactly as it is.

PaintTimer_Tick has grown into a method where a few small rules are repeated inline. The clearest case is the title. The method starts with isVisible set to true and then runs four blocks, one each for LabelLeftCursor, LabelLeftCursor2, LabelRightCursor and LabelRightCursor2. Each block converts the title's client rectangle to screen coordinates, does the same for the label, intersects the two and sets isVisible to false if the result is not empty. Only the label differs from block to block.

The legend has the same problem on a smaller scale. When OldSelectedSignal and SelectedSignal differ, the second sub-item of each of the two rows is invalidated. Both halves check the index against -1 and against the item count, read the bounds into d and call Invalidate. The local d is also preset to a one-by-one rectangle that no path ever uses, because each Invalidate call comes directly after a fresh assignment to d.

The remaining awkward spots are longhand rather than copied. _view.Enabled is set in an if/else that simply negates _model.IsLocked. NumberOfFiles is set in an if/else that chooses between a quotient and zero. The search for the last directory name uses an index variable, declared far above at the top of the method, only to read the current element. None of this is wrong, but a reader has to check each branch to find out that nothing special happens there.

I want each rule stated once. For the title and the legend that means two small private methods next to the tick: TitleCollidesWith, which takes a label, and InvalidateLegendSignalCell, which takes a row index. The other three places need no method at all, since a direct assignment, a conditional expression and a foreach say the same thing in less space. The locals nDataSetPosition, isVisible, d and rect then have no use and can go from the declaration block.

For the title I considered looping over an array of the four labels inside the tick. That would allocate an array on every tick and still leave the geometry in the middle of a long method. A named question asked four times reads better: the title is visible when it collides with none of the labels. The method takes a System.Windows.Forms.Control, because RectangleToScreen and ClientRectangle are members of that class and the labels are most likely ordinary Windows Forms labels. I write the type out in full, so no further using directive is needed next to System.Windows.

The tempting shortcut is Rectangle.IntersectsWith, and it would change behaviour. Suppose the title covers x from 100 to 200 and a cursor label covers x from 200 to 250, with both at y 10 and 20 high. Today Rectangle.Intersect returns a rectangle at x 200, y 10, with width 0 and height 20. Rectangle.IsEmpty is true only when position and size are all zero, so this result does not count as empty and the title is hidden. IntersectsWith demands a strict overlap and would return false for the same pair, leaving the title visible.

I therefore keep Intersect together with IsEmpty. With the new lines the same pair still makes TitleCollidesWith return true, so LabelTitle.Visible becomes false. If the label starts at x 201 instead, Intersect returns Rectangle.Empty, the method returns false, and that label leaves the title visible both before and after. A short comment in the method records the touching-edge case, since it is just the sort of detail that a later tidy-up would lose.

There is one small difference in evaluation. The present code always computes all four intersections, while the new expression joins the answers with && and stops at the first collision. The value assigned to LabelTitle.Visible is the same either way, because isVisible never returns to true once it has been set to false. The skipped work is only the reading of bounds for labels that can no longer affect the answer, and the assignment still happens exactly once, before HandleDataloggerData is called.

For the legend I keep the exact condition: the index must not be -1 and must be below the item count. It would be natural to write it as zero or greater, but that would quietly accept other negative values that today reach the indexer and fail there. This is a cleanup, so it is not the moment to decide how such a value should be treated. The row of the new selection is still invalidated first and that of the old selection second, and OldSelectedSignal is updated after both.

As an example, take a legend of 3 rows with OldSelectedSignal at -1 and SelectedSignal at 2. The present lines invalidate the second cell of row 2 and skip the other half because the old index is -1. The new lines call InvalidateLegendSignalCell with 2, which passes both checks and invalidates the same cell, and then with -1, which does nothing. If SelectedSignal were 3, the count check would skip it in both forms.

The NumberOfFiles calculation stays an integer division guarded by the signal count. Ten files with 3 signals give 3 before and after, and with no signals the result is 0 without any division. I keep the comment that explains this and move it above the single assignment, because the truncation and the zero case are the two things a reader needs to know there.

In the directory search I leave string.Compare untouched, since it is culture-sensitive and replacing it with an ordinal comparison or a sort could pick a different directory. The foreach visits the same elements in the same order, starting with the first one, so the comment about the first pass comparing the entry with itself stays true. For names ending in A, C and B the value of data goes from A to C and remains C, as it does now.

On the outside nothing moves. MonitorControlPresenter is registered in the container as the implementation of IMonitorControlPresenter, so the public signature of PaintTimer_Tick has to stay as it is, and it does. Both new methods are private. As the class is partial, I still have to check that no other part of it already declares a method with one of these names; I chose fairly specific names to make that unlikely.

A test should pin down the parts that a later simplification could break. For the title, that means a label that overlaps, one that only touches an edge and one that is clearly apart, each tried for all four labels so that none is dropped from the expression. For the legend, it means a change from -1 to a valid row, a change between two valid rows, and an index equal to the item count. Enabled should follow the opposite of IsLocked, and the file count should be checked with 3 signals and with none.

@@ -28,13 +28,10 @@
             string data;
             string[] tokenData;
             string[] tmpData;
-            int nDataSetPosition, divider;
+            int divider;
             int ttLogHours, ttLogMinutes;
             string dispstr;
-            bool isVisible;
             bool isDataloggingView;
-            Rectangle d;
-            Rectangle rect;
 
             // Each guard ends the tick without any effect. Because a locked model returns here,
             // the IsLocked check further down can only see a lock that was taken during this same
@@ -106,11 +103,11 @@
                         // string.Compare. For example, with ...\A, ...\C and ...\B, data ends as
                         // ...\C. The first pass compares the entry with itself and changes
                         // nothing.
-                        for (nDataSetPosition = 0; nDataSetPosition < tokenData.Length; nDataSetPosition++)
+                        foreach (string directory in tokenData)
                         {
-                            if (string.Compare(data, tokenData[nDataSetPosition]) < 0)
+                            if (string.Compare(data, directory) < 0)
                             {
-                                data = tokenData[nDataSetPosition];
+                                data = directory;
                             }
                         }
 
@@ -133,17 +130,12 @@
                                 ClearBuffers();
                                 ReinitializeSignalData();
 
-                                if (_model.Signals.Count > 0)
-                                {
-                                    // Integer division: 10 files with 3 signals gives 3 files.
-                                    // With no signals the count is set to 0, which avoids dividing
-                                    // by zero.
-                                    _model.NumberOfFiles = tmpData.Length / _model.Signals.Count;
-                                }
-                                else
-                                {
-                                    _model.NumberOfFiles = 0;
-                                }
+                                // Integer division: 10 files with 3 signals gives 3 files.
+                                // With no signals the count is set to 0, which avoids dividing
+                                // by zero.
+                                _model.NumberOfFiles = _model.Signals.Count > 0
+                                    ? tmpData.Length / _model.Signals.Count
+                                    : 0;
 
                                 // The chosen directory becomes the current file name before
                                 // FetchDataIntoDisplayBuffer(-1) loads it. The monitor state is
@@ -186,14 +178,7 @@
                 }
             }
 
-            if (_model.IsLocked)
-            {
-                _view.Enabled = false;
-            }
-            else
-            {
-                _view.Enabled = true;
-            }
+            _view.Enabled = !_model.IsLocked;
 
             // A value of 1 starts a search with false and a value of 2 with true. The value is
             // reset to 0 first, so each request fires once; any other value is left alone.
@@ -331,21 +316,8 @@
             // position is then stored so the next tick only acts on a further change.
             if (_model.OldSelectedSignal != _model.SelectedSignal)
             {
-                d = new Rectangle(0, 0, 1, 1);
-
-                if (_model.SelectedSignal != -1 &&
-                    _model.SelectedSignal < _view.ListViewLegend.Items.Count)
-                {
-                    d = _view.ListViewLegend.Items[_model.SelectedSignal].SubItems[1].Bounds;
-                    _view.ListViewLegend.Invalidate(d);
-                }
-
-                if (_model.OldSelectedSignal != -1 &&
-                    _model.OldSelectedSignal < _view.ListViewLegend.Items.Count)
-                {
-                    d = _view.ListViewLegend.Items[_model.OldSelectedSignal].SubItems[1].Bounds;
-                    _view.ListViewLegend.Invalidate(d);
-                }
+                InvalidateLegendSignalCell(_model.SelectedSignal);
+                InvalidateLegendSignalCell(_model.OldSelectedSignal);
 
                 _model.OldSelectedSignal = _model.SelectedSignal;
             }
@@ -380,38 +352,40 @@
 
             // The title stays visible only when its bounds intersect none of the four cursor
             // labels; any non-empty overlap hides it.
-            isVisible = true;
-
-            // Both bounds are converted to screen coordinates, so labels with different parent
-            // controls can be compared in one coordinate space.
-            rect = Rectangle.Intersect(_view.LabelTitle.RectangleToScreen(_view.LabelTitle.ClientRectangle), _view.LabelLeftCursor.RectangleToScreen(_view.LabelLeftCursor.ClientRectangle));
-            if (!rect.IsEmpty)
-            {
-                isVisible = false;
-            }
-
-            rect = Rectangle.Intersect(_view.LabelTitle.RectangleToScreen(_view.LabelTitle.ClientRectangle), _view.LabelLeftCursor2.RectangleToScreen(_view.LabelLeftCursor2.ClientRectangle));
-            if (!rect.IsEmpty)
-            {
-                isVisible = false;
-            }
-
-            rect = Rectangle.Intersect(_view.LabelTitle.RectangleToScreen(_view.LabelTitle.ClientRectangle), _view.LabelRightCursor.RectangleToScreen(_view.LabelRightCursor.ClientRectangle));
-            if (!rect.IsEmpty)
-            {
-                isVisible = false;
-            }
-
-            rect = Rectangle.Intersect(_view.LabelTitle.RectangleToScreen(_view.LabelTitle.ClientRectangle), _view.LabelRightCursor2.RectangleToScreen(_view.LabelRightCursor2.ClientRectangle));
-            if (!rect.IsEmpty)
-            {
-                isVisible = false;
-            }
-
-            _view.LabelTitle.Visible = isVisible;
+            _view.LabelTitle.Visible = !TitleCollidesWith(_view.LabelLeftCursor) &&
+                                       !TitleCollidesWith(_view.LabelLeftCursor2) &&
+                                       !TitleCollidesWith(_view.LabelRightCursor) &&
+                                       !TitleCollidesWith(_view.LabelRightCursor2);
 
             // Datalogger data is handled only after all display updates for this tick are done.
             HandleDataloggerData();
         }
+
+        /// <summary>
+        /// Redraw the second cell of a legend row; -1 and indices past the last row are skipped
+        /// </summary>
+        private void InvalidateLegendSignalCell(int signalIndex)
+        {
+            if (signalIndex != -1 &&
+                signalIndex < _view.ListViewLegend.Items.Count)
+            {
+                _view.ListViewLegend.Invalidate(_view.ListViewLegend.Items[signalIndex].SubItems[1].Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Check whether the title overlaps or touches the given label
+        /// </summary>
+        private bool TitleCollidesWith(System.Windows.Forms.Control label)
+        {
+            // Both bounds are converted to screen coordinates, so labels with different parent
+            // controls can be compared in one coordinate space.
+            Rectangle titleBounds = _view.LabelTitle.RectangleToScreen(_view.LabelTitle.ClientRectangle);
+            Rectangle labelBounds = label.RectangleToScreen(label.ClientRectangle);
+
+            // Bounds that only share an edge also count: Intersect then returns a rectangle
+            // without area, but IsEmpty is true only when position and size are all zero.
+            return !Rectangle.Intersect(titleBounds, labelBounds).IsEmpty;
+        }
     }
 }
